The quest dialogue can only be paged forward. Once a player moves past a page, the only way to see it again is to close the dialogue and reopen it. Even then the text starts wherever the page counter was left, so an earlier page may not come back at all. Add a way to step back one page at a time, stopping at the first page and telling the caller when there is nothing earlier. Stepping back from past the last page should show the last page again, so a reader can check what they just skipped.

Paging works like this today. `OnEnable` splits the chosen NPC's dialogue on "@" into `sArraykey` and shows `sArraykey[pagenum]`. After that, the only movement is `nextpage`, which increments `pagenum`. It shows the new page while `sArraykey.Length > pagenum`, and otherwise sets `temp` and returns true. The quest click handler reads `temp == true` to learn that the pages are used up. Nothing ever decreases `pagenum`, so a page that has been passed cannot be shown again while the dialogue stays open.

I want a counterpart to `nextpage` that moves one page back and reports through a flag and return value that mirror `temp`. The click handler already polls `temp` as a public field, so I add a public `firstpage` bool in the same style. It is reset at the start of every backward call and set only when there is no earlier page. The method returns it, just as `nextpage` returns `temp`.

The tricky input is a `pagenum` that `nextpage` has already pushed past the end. With 3 pages and `pagenum` at 2, one `nextpage` makes it 3 and returns true with the label unchanged. If the player keeps clicking, it becomes 4, 5 and so on, because `nextpage` increments before it checks. A plain decrement from 5 would land on 4, which is still out of range, and indexing `sArraykey` there would throw. So the backward method first clamps `pagenum` down to `sArraykey.Length` when it is larger. The decrement then always lands on the last real page. With 3 pages and `pagenum` at 5, the result is clamped to 3, decremented to 2, and `sArraykey[2]` is shown.

At the front, a `pagenum` of 0 or less means there is nothing earlier. The method then leaves `pagenum` and the label alone, sets `firstpage`, and returns true. It does not wrap around to the last page. Wrapping would hide the "start reached" signal, and a caller that wants wrapping can act on the true result itself. An empty `sArraykey` lands here too, since the clamp brings `pagenum` to 0, so no index is ever read.

The two flags interact. When the backward step succeeds after the pages ran out, `temp` is still true from the last `nextpage`. Left alone, a caller polling `temp` would still think the dialogue is finished while a real page is on screen. So a successful backward step clears `temp`. In the same spirit, `nextpage` clears `firstpage` when it actually shows a page, because there is then an earlier page again. `nextpage` is otherwise untouched: it still resets `temp`, increments, and returns true past the end. The click handler's check on `temp` behaves exactly as before for forward-only use.

I considered making `OnEnable` reset `pagenum` to 0 so that reopening always starts at the beginning. That would change which page existing callers see on enable, and the comment there deliberately says the counter is not reset. Stepping back covers the need without touching that behaviour or the quest counters and save call in `OnEnable`. I also leave both flags alone in `OnEnable`, since `temp` is not reset there either.

The header comment currently describes only forward paging, so it needs a sentence about stepping back and what the return value means. The new method sits just before `nextpage`, and its comments explain the clamp and the front stop in the same tone as the existing ones.

Tests should use a 3-page dialogue and cover these cases. From `pagenum` 2, going back shows index 1 and returns false. From 0 it returns true with the label unchanged and `firstpage` set. After two `nextpage` calls past the end, going back shows index 2, returns false and leaves `temp` false. A `nextpage` that follows a true backward result shows index 1 and clears `firstpage`.

@@ -2,7 +2,8 @@
  * Shows an NPC's quest dialogue one page at a time in a UI label. When the object is enabled, the
  * dialogue text for the NPC named in Gamemanage.rpgname is split into pages, the page at pagenum
  * is shown, some quest counters are advanced, and the game data is saved. Afterwards, each
- * nextpage call moves one page forward and tells the caller when the pages have run out.
+ * nextpage call moves one page forward and tells the caller when the pages have run out, and
+ * each prevpage call moves one page back and tells the caller when the first page is reached.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	
 	public string[] sArraykey;
 	public bool temp;
+	// Set when prevpage finds no earlier page; read it like temp.
+	public bool firstpage;
 
 	
 	// Use this for initialization
@@ -23,6 +26,30 @@
 		      
 
 		      
+	}
+	public bool prevpage()
+	{
+		// firstpage is reset every call, like temp in nextpage.
+		firstpage = false;
+		// nextpage keeps counting past the end, so pagenum can be Length or more. Step back from
+		// the last page instead of through indexes that hold no page.
+		if(pagenum > sArraykey.Length)
+		{
+			pagenum = sArraykey.Length;
+		}
+		if(pagenum > 0)
+		{
+			pagenum--;
+			GameTip.text = sArraykey[pagenum];
+			// A page is on screen again, so the pages have not run out.
+			temp = false;
+		}
+		else
+		{
+			// Already on the first page: the label and pagenum are left unchanged.
+			firstpage = true;
+		}
+		return firstpage;
 	}
 	public bool nextpage()
 	{
@@ -35,6 +62,8 @@
 		if(sArraykey.Length>pagenum)
 		{
 		GameTip.text = sArraykey[pagenum];
+		// There is an earlier page again for prevpage to go back to.
+		firstpage = false;
 		}
 		else
 		{
